Spectrum spells out the same null guard, array copying and calculator creation twice, once for an interface source and once for the serialized form. Keep that logic in one place so the two ways of copying cannot drift apart, with no change for callers.

Both copy constructors test the same condition: source, its Wavelengths and its EmissionValues must all be non-null. They then allocate arrays of the source's lengths. The serialized one goes on to copy both arrays and create the CIE 15 and TM-30 calculators from the copies. Only the parameter type differs, and nothing in the body depends on it beyond the two array properties. A later change to the copying, or another calculator, would have to be made in both, and forgetting one would make a spectrum behave differently depending on where it came from.

The calculator fields are assigned in constructors and are probably readonly, so an ordinary helper method is a poor fit and constructor chaining is the natural tool. The obvious target, the public constructor taking two arrays, is the wrong one: it probably checks and normalises its input, which a plain copy must not do. I therefore add a private constructor that takes both arrays as one tuple. The tuple keeps its signature apart from the public pair, and since it is private, overload resolution for outside callers is untouched. Equipment, which builds its copy with new Spectrum(source.Spectrum), compiles as before. I reject an extra boolean marker, because it would carry no meaning.

Null handling moves into the chained call. With a null source, the present guard fails on its first test and nothing is assigned. Under the new lines source?.Wavelengths and source?.EmissionValues both yield null, the remaining guard fails, and again nothing is assigned. A source with 81 wavelengths and 81 emission values gives two fresh 81-entry arrays both before and after. A source with only one array set still leaves the spectrum empty.

The tuple elements are double[], so the serialized properties need to be of that type too, which the copying into double[] strongly suggests. A test should pin down, for both source types, that a null source does not throw, that lengths and values survive the copy, and that writing to the source's arrays afterwards leaves the spectrum alone.

@@ -34,11 +34,19 @@
 
     #region Ctors
 
-    public Spectrum(ISpectrumImmutable source)
+    public Spectrum(ISpectrumImmutable source) : this((source?.Wavelengths, source?.EmissionValues))
+    {
+    }
+
+    /// <summary>
+    /// Shared by the copy constructors. The arrays come as one tuple to keep this apart from the public
+    /// two-array constructor: here they are copied as they are, and null is accepted.
+    /// </summary>
+    Spectrum((double[] Wavelengths, double[] EmissionValues) source)
     {
         // When the source or either of its arrays is null nothing is assigned, and both arrays and
         // both calculators stay null.
-        if (source != null && source.Wavelengths != null && source.EmissionValues != null)
+        if (source.Wavelengths != null && source.EmissionValues != null)
         {
             _wavelengths                = new double[source.Wavelengths.Length];
             _emissionValues             = new double[source.EmissionValues.Length];
@@ -51,18 +59,8 @@
         }
     }
 
-    public Spectrum(SpectrumSerializable source)
-    {
-        // The same null guard and copy-then-build steps are applied to the serialized form.
-        if (source != null && source.Wavelengths != null && source.EmissionValues != null)
-        {
-            _wavelengths                = new double[source.Wavelengths.Length];
-            _emissionValues             = new double[source.EmissionValues.Length];
-            Array.Copy(source.Wavelengths, _wavelengths, _wavelengths.Length);
-            Array.Copy(source.EmissionValues, _emissionValues, _emissionValues.Length);
-            _cie15SpectralCalc          = Module.CreateCie15Calculator(_wavelengths, _emissionValues);
-            _tm30SpectralCalc           = Module.CreateTm30Calculator(_wavelengths, _emissionValues);
-        }
+    public Spectrum(SpectrumSerializable source) : this((source?.Wavelengths, source?.EmissionValues))
+    {
     }
 
     public Spectrum(double[] wavelengths, double[] emissions)
